When the glass is turned back upright, the end of the turn can sometimes leave it upside down, depending on how long the last physics step was. The glass should make exactly half a turn and always settle on the side it was turned to.

The turn advances by 180 degrees per unscaled second and ends once inversionTime reaches 1. Each step is applied in full, so the final one carries the glass past half a turn by whatever the time overshoots. The snap then picks upright only if localEulerAngles.x is below 10 and isShiGuanUp is false. That threshold is doing two jobs: it tells the two sides apart, and it tolerates overshoot. It fails at the second whenever the overshoot exceeds 10 degrees, which is only about 0.056 seconds.

Take a glass starting at 180 with isShiGuanUp false, and inversionTime at 0.98 when a 0.1 second step arrives. Today the time becomes 1.08 and the turn 194.4 degrees, so Euler x reads about 14.4, the test fails and the glass snaps back to 180. With the step limited to the remaining 0.02, the turn ends at 180 degrees, the up axis points up and the glass snaps to 0. An ordinary run of 0.02 steps ends upright both before and after, unless rounding leaves x just under 360, which the present test also rejects.

Limiting the step alone is not enough, because landing close to zero makes that wrap more likely. Raising the threshold doesn't help either, since a tiny undershoot reads as nearly 360. The sign of transform.up.y has no such seam: it is close to 1 or -1 at the end of a half turn. I considered trusting isShiGuanUp alone, but that rests on when the controller sets it, which would have to be checked, so I keep it as the second condition, exactly as it is now.

The comments about an approximate half turn and being near 0 have to follow the new behaviour. A test should turn the glass both ways with short steps and with a long last step, and check that it ends at exactly 0 or 180, that a true isShiGuanUp still never gives upright, and that inversionTime returns to 0.

@@ -69,17 +69,21 @@
     {
         if (phy_gao_014.instance.isInversion)
         {
-            // Turns 180 degrees per second of unscaled time, so by the time inversionTime reaches
-            // 1 about half a turn has been made.
-            transform.rotation *= Quaternion.Euler(new Vector3(180 * Time.unscaledDeltaTime, 0f, 0));
-            inversionTime += Time.unscaledDeltaTime;
+            // Turns 180 degrees per second of unscaled time. The last step is cut to the time that
+            // is left, so a long step cannot carry the glass past half a turn.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 1 - inversionTime);
+            transform.rotation *= Quaternion.Euler(new Vector3(180 * step, 0f, 0));
+            inversionTime += step;
             phy_gao_014_Block.instance.jiantouV.gameObject.SetActive(false);
             if (inversionTime - 1 >= 0)
             {
                 inversionTime = 0;
-                // The angle is snapped to exactly 0 or 180 so step error cannot leave it tilted;
-                // upright is chosen only when near 0 and isShiGuanUp is false.
-                if (transform.localEulerAngles.x < 10 && !phy_gao_014.instance.isShiGuanUp)
+                // The angle is snapped to exactly 0 or 180 so step error cannot leave it tilted.
+                // The side is read from the up axis, because the Euler x wraps to just under 360
+                // when the turn ends slightly short; upright is chosen only when the glass faces
+                // up and isShiGuanUp is false.
+                bool isFacingUp = transform.up.y > 0;
+                if (isFacingUp && !phy_gao_014.instance.isShiGuanUp)
                 {
                     transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
